A tunnel protocol can be told to connect or disconnect and can be asked whether it is connected, but every answer is a plain bool. The four connection states are declared, yet nothing in the protocol contract says which one applies while a call is running, or after one has failed.

We want code that holds a protocol to be able to read its current state at any moment, hear about each change, and pick up a tunnel that came up or dropped on its own. A second connect during a running one must be refused. Existing protocols and their callers must keep working unchanged.

The contract in IVPNProtocol offers Connect, Disconnect and IsConnected, each a Task<bool>, plus GetProtocolName. Beside it sits the Status enum with Disconnected, Connecting, Connected and Disconnecting. The two never meet: no member of the interface returns or accepts a Status. IsConnected can separate up from down at best, so the two in-between members have no source in this contract. Any screen that wants to show that a connection is being established has to keep its own flag around the awaited call.

A failed call is the other half of the gap. When Disconnect returns false, the bool says that the request did not succeed, but not whether the tunnel is still up. The same holds for a Connect that gives up halfway. The only member that can settle it is IsConnected, and today each caller has to remember to ask. The service code awaits Connect and Disconnect on its protocol and branches on the bool, so that is the level at which a state has to be added without disturbing anything.

The obvious place would be a Status property on IVPNProtocol itself. I decide against it, because WireGuard implements the interface and would stop compiling, and every later protocol would have to repeat the same bookkeeping. A default interface member avoids the break but has no field to keep a state in. So I add a separate class, ProtocolSession, that takes an IVPNProtocol, forwards to it and owns the Status. The four signatures stay as they are, and WireGuard and the service need no change.

The centre of the class is one private method, Move, which changes the state only if it still equals an expected starting value. Connect expects Disconnected, passes through Connecting and aims for Connected; Disconnect runs the opposite way. If the starting value does not match, the method returns false and the protocol is never called. That gives the refusal of overlapping calls without a separate busy flag, and the check and the assignment happen under one lock, so two threads cannot both win.

Take a Connect that the protocol answers with false while IsConnected also answers false. Under the present contract the caller gets false and nothing else. With the session it still gets false, but StatusChanged fires first with Disconnected and Connecting, then with Connecting and Disconnected, and Status reads Disconnected afterwards. Now take a Disconnect from Connected that returns false while IsConnected says true: the state goes to Disconnecting and back to Connected, which matches the tunnel. If IsConnected says false there, it ends as Disconnected even though the call itself reports failure.

Two overlapping calls are the second example. Today, two Connect calls on the same protocol both reach it. Through the session the first moves the state to Connecting, and the second finds Connecting where it expects Disconnected, so it returns false at once and the protocol sees one call. A Connect while already Connected is refused in the same way. A false from the session can therefore mean either a refusal or a failure, and a caller who cares can read Status. I put the refusal rule in the class summary because it is easy to misread.

A new session starts at Disconnected, which is also the zero value of the enum. That is wrong if a tunnel is already up when the session is created, and Disconnect would then be refused. Refresh covers this: it asks IsConnected and takes the answer over, which also catches a tunnel that drops later. It skips the question while a call is running. It also remembers the state it saw before asking, so if a Connect starts while the answer is on its way, Move finds a different state and the stale answer is dropped.

The interface promises a bool rather than an exception, but I do not want one misbehaving protocol to leave a session in Connecting for good. The final move therefore sits in a finally block, and the exception still reaches the caller. If IsConnected throws there as well, the state stays where it was; that breaks the contract twice, and I accept it. Handlers run outside the lock, so they may read Status freely, but a throwing handler could interrupt a move, and the event's comment forbids it.

The comments need to follow. The interface summary should say where a running step is recorded, and IsConnected should say that its answer now settles the state after a failure. The enum members carry no explanation at all, so each gets a short one in Russian, like the Kill Switch summary below them. Their order stays, because the enum's summary warns that reordering changes stored numbers.

Tests can use a small fake protocol whose answers are released by hand. They should pin the order of the StatusChanged pairs for success and failure, the single protocol call when two connects overlap, the return to Connected after a failed disconnect, a Refresh that loses to a Connect, and a throwing Connect that does not leave Connecting behind. Moving the service onto the session is a separate step. It still has to be checked that no other type in the namespace is already called ProtocolSession.

@@ -1,5 +1,6 @@
 using ZenraVel.Models;
 using ZenraVel.VPN;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenraVel.Models
@@ -59,26 +60,87 @@
 {
     /// <summary>
     /// Every tunnel protocol implements this contract; each call reports success as a bool rather
-    /// than throwing.
+    /// than throwing. No member reports a step that is still running; ProtocolSession keeps that
+    /// Status.
     /// </summary>
     public interface IVPNProtocol
     {
         Task<bool> Connect();
         Task<bool> Disconnect();
+        /// <summary>ProtocolSession takes this answer as the state after a failed call.</summary>
         Task<bool> IsConnected();
         string GetProtocolName();
     }
 
     /// <summary>
     /// Members have implicit values 0 to 3, so a default Status is Disconnected and reordering
-    /// changes stored numbers.
+    /// changes stored numbers. ProtocolSession holds Connecting or Disconnecting only while that
+    /// call is running.
     /// </summary>
     public enum Status
     {
-        Disconnected,
-        Connecting,
-        Connected,
-        Disconnecting,
+        Disconnected, // Туннель не поднят
+        Connecting, // Идёт подключение
+        Connected, // Туннель поднят
+        Disconnecting, // Идёт отключение
+    }
+
+    /// <summary>
+    /// Runs one protocol and keeps its Status. Connect works only from Disconnected and Disconnect
+    /// only from Connected; otherwise they return false and the protocol is not called.
+    /// </summary>
+    public sealed class ProtocolSession
+    {
+        private readonly object _sync = new object();
+        private readonly IVPNProtocol _protocol;
+        private Status _status;
+
+        public ProtocolSession(IVPNProtocol protocol) => _protocol = protocol;
+
+        /// <summary>Receives the old and the new Status. Handlers must not throw.</summary>
+        public event Action<Status, Status> StatusChanged = delegate { };
+
+        public Status Status { get { lock (_sync) { return _status; } } }
+
+        public Task<bool> Connect() =>
+            Run(Status.Disconnected, Status.Connecting, Status.Connected, _protocol.Connect);
+        public Task<bool> Disconnect() =>
+            Run(Status.Connected, Status.Disconnecting, Status.Disconnected, _protocol.Disconnect);
+
+        /// <summary>Takes over the protocol's own answer, unless a call is running.</summary>
+        public async Task<Status> Refresh()
+        {
+            Status seen = Status;
+            if (seen == Status.Disconnected || seen == Status.Connected)
+                Move(seen, await Ask());
+            return Status;
+        }
+
+        private async Task<bool> Run(Status from, Status busy, Status done, Func<Task<bool>> call)
+        {
+            if (!Move(from, busy))
+                return false;
+            bool succeeded = false;
+            try { succeeded = await call(); }
+            finally { Move(busy, succeeded ? done : await Ask()); }
+            return succeeded;
+        }
+
+        private async Task<Status> Ask() =>
+            await _protocol.IsConnected() ? Status.Connected : Status.Disconnected;
+
+        private bool Move(Status from, Status to)
+        {
+            lock (_sync)
+            {
+                if (_status != from)
+                    return false;
+                _status = to;
+            }
+            if (from != to)
+                StatusChanged(from, to);
+            return true;
+        }
     }
 
     /// <summary>Триггер срабатывания Kill Switch</summary>
